The delete-check methods for vehicles and users treat a NULL in the row the procedure returns as a failure: the caller gets an error result and the shared error flag is set. A NULL message or flag should read as an empty message or a "no" answer.

Both VerifSuppVehicule and VerifSuppUtilisateur read only the first row of their stored procedure. They call DataR.GetInt32(0) for the answer and DataR.GetString(1) for the message. Neither typed getter accepts a database NULL; each throws. The exception lands in the catch block, which closes Connect, stores the exception text in sTextErreurEnCours, sets bErreurEnCours and returns new RpseSQL(true). So a procedure that decides the record cannot be deleted but gives no explanation text looks to the caller like a broken database call. Callers tell the two outcomes apart through Erreur, so this hides a legitimate answer.

The fix I want is to check DataR.IsDBNull on each column before reading it. When the column is NULL, the field keeps the default the struct constructor already gave it: false for Reponse and "" for Text. I prefer this to catching the cast exception separately. An exception-based path would still mark bErreurEnCours. It would also need extra branches inside a try that already has a general catch.

Here is what changes for a few example rows. A row (0, NULL) today gives Erreur true and Reponse false, with a stack trace in sTextErreurEnCours. With the checks it gives Erreur false, Reponse false and Text "". A row (1, NULL) today is also Erreur true and Reponse false. With the checks it becomes Reponse true and Text "". The Reponse getter only forces false when the text field is null, and here it stays "". A row (NULL, "x") gives Reponse false and Text "x" instead of an error. Rows without NULLs, such as (1, "..."), behave exactly as before. A result set with no rows also keeps its defaults as before.

Callers that see the difference are those whose procedures return NULLs: they now get Erreur false, and bErreurEnCours stays false for that call. Both methods need the same treatment, and the comments describing the first-row reading must mention NULLs. Tests should pin down three cases. A procedure row with a NULL message yields Erreur false and Text "". A NULL flag yields Reponse false. An ordinary row still maps 1 to true and any other number to false.

@@ -120,10 +120,14 @@
                 if (DataR.Read())
                 {
                     // Only the first row is used: column 0 must be an int and column 1 a string.
-                    // For example, a row (1, "...") gives Reponse true, and any other number gives
-                    // false. With no row, the result keeps its defaults of false and "".
-                    Rpse.Reponse = (DataR.GetInt32(0) == 1);
-                    Rpse.Text = DataR.GetString(1);
+                    // A NULL in either column keeps its default (false or "") instead of failing
+                    // the whole check. For example, a row (1, "...") gives Reponse true, and any
+                    // other number or NULL gives false. With no row, the result keeps its
+                    // defaults of false and "".
+                    if (!DataR.IsDBNull(0))
+                        Rpse.Reponse = (DataR.GetInt32(0) == 1);
+                    if (!DataR.IsDBNull(1))
+                        Rpse.Text = DataR.GetString(1);
                 }
 
                 // The connection is closed before the reader is disposed.
@@ -191,9 +195,11 @@
                 if (DataR.Read())
                 {
                     // The same first-row reading applies: column 0 equal to 1 means true, and the
-                    // text comes from column 1.
-                    Rpse.Reponse = (DataR.GetInt32(0) == 1);
-                    Rpse.Text = DataR.GetString(1);
+                    // text comes from column 1. A NULL in either column keeps its default.
+                    if (!DataR.IsDBNull(0))
+                        Rpse.Reponse = (DataR.GetInt32(0) == 1);
+                    if (!DataR.IsDBNull(1))
+                        Rpse.Text = DataR.GetString(1);
                 }
 
                 CMD.Connection.Close();
